The two-trigger section of the standard settings report prints the two-trigger time only while the function is enabled. With it disabled, a reader sees the disabled row and has no way to tell which time is still set and would apply once someone switches the function on. Whoever sets up the service should be able to ask for the time in that case too. It must then be clearly marked as inactive, so nobody takes it for a value in force. Unless this is asked for, the report must stay as it is today.

GetRightValues first yields the enabled or disabled row, then asks IsTwoTriggerEnabled, and only on true yields the row labelled StandardSettingsTwoTriggerTime. The comment above that condition says it outright: with two-trigger off, TwoTriggerTime is never read. So the section drops a piece of information that the security area model still carries. As a default that is reasonable, because a disabled function has no effective time. For someone checking a configuration before turning the function on, it is a gap, and the service offers no way to close it.

I want this as an option and not as a new default. Existing reports are probably read and compared by people who expect the short form, and an extra row would change every report for an installation with two-trigger off. The choice has exactly two outcomes today, but a bare true or false at the point of construction says little to a reader. A small enum, TwoTriggerTimeVisibility with WhenEnabled and Always, names the rule. WhenEnabled comes first, so it is also the zero value.

The next question is where the option enters. A parameter on the method that produces the report data would have to go through the interface the class implements, and that would touch other implementers and callers. A settable property would work, but the rows are produced lazily by an iterator, so a value changed between asking for the rows and enumerating them would silently alter the result. A constructor argument held in a readonly field avoids both problems: the rule is fixed for the life of the service.

The existing constructor with the single ISecurityAreaService parameter has to stay. The module registry registers the class by type against its interface, so the container builds it from whatever constructor arguments it can resolve. The enum is probably not registered anywhere, which means the container keeps choosing the one-parameter constructor, and that one now chains to the new one with WhenEnabled. A registration that wants the other behaviour can supply the enum value as an explicit parameter. The Lazy field is still set up in one place, from the same method group, so the security area is fetched no earlier than before.

A time row under a disabled function can mislead if it looks the same as the active one. The disabled row stands directly above it, but a reader who scans for the time might miss that. I therefore put the disabled text in parentheses after the time. ReportingResource.ReportValueDisabled already exists and GetTwoTriggerValue already returns it, so the marker follows the report's language and needs no new resource entry. The row label stays the same for both cases. The suffix gets its own helper, because GetTwoTriggerDuration must keep returning the plain text for the enabled case.

Take an area with TwoTrigger false and a TwoTriggerTime whose text is 30. Under the present lines the right side gets the disabled row and no time row, and the 30 appears nowhere. With WhenEnabled, the new lines give exactly the same, since neither branch after the first row is taken. With Always, a second row follows, labelled StandardSettingsTwoTriggerTime, with the value 30, a space, and the disabled text in parentheses. If that resource reads Disabled, the cell shows 30 (Disabled).

Now take TwoTrigger true with the same time. The present lines give the enabled row and a time row with the value 30. The new lines give the same two rows for both enum values, because the enabled branch is tested first and never looks at the option. That ordering matters: the inactive marker can only appear when the function is really off. An enum value outside the two defined ones behaves like WhenEnabled, as only Always is compared against, and that is the harmless direction to fall.

One edge concerns the time itself. GetTwoTriggerDuration uses the default ToString of TwoTriggerTime, and I keep that, so both cases show the number in the same form and still without a unit. If the model's property turns out to be nullable, an unset time would give an empty text followed by the marker. It is probably a plain value, but that should be checked before anyone switches the option on. Two comments also stop being true and need new wording: the file header, which ties the time row strictly to the enabled state, and the remark that TwoTriggerTime is never read when the function is off.

Tests should pin four combinations: enabled and disabled, each with WhenEnabled and Always. Three of them must match today's rows exactly, and the fourth must have the extra row in second position with the marked value. One more case should build the service through the one-parameter constructor with two-trigger off and confirm that no time row appears and that TwoTriggerTime is not read. Resolving the interface from the container without extra parameters is worth a check as well, since that rests on constructor selection and not on code in this class.

@@ -1,7 +1,8 @@
 /*
  * Produces the two-trigger section of the standard settings report as one content block. The left
- * side holds the heading. The right side holds an enabled/disabled row, a time row only when
- * two-trigger is enabled, and a closing blank row. Both values come from the main security area,
+ * side holds the heading. The right side holds an enabled/disabled row, a time row, and a closing
+ * blank row. The time row is left out when two-trigger is disabled, unless the service is created
+ * with TwoTriggerTimeVisibility.Always. Both values come from the main security area,
  * which is fetched once on first use and reused by every helper.
  */
 using System;
@@ -16,6 +17,22 @@
 
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Reports.StandardSettingsReport
 {
+    /// <summary>
+    /// Decides when the two-trigger section shows the row with the two-trigger time.
+    /// </summary>
+    public enum TwoTriggerTimeVisibility
+    {
+        /// <summary>
+        /// The time is shown only while two-trigger is enabled.
+        /// </summary>
+        WhenEnabled,
+
+        /// <summary>
+        /// The time is also shown while two-trigger is disabled, marked as disabled.
+        /// </summary>
+        Always
+    }
+
     public class StandardSettingsTwoTriggerService : IStandardSettingsTwoTriggerService
     {
         /// <summary>
@@ -24,8 +41,21 @@
         /// </summary>
         private readonly Lazy<ISecurityAreaModel> mainSecurityArea;
 
+        private readonly TwoTriggerTimeVisibility timeVisibility;
+
+        /// <summary>
+        /// Creates the service so that the time is shown only while two-trigger is enabled.
+        /// </summary>
         public StandardSettingsTwoTriggerService(ISecurityAreaService securityAreaService)
+            : this(securityAreaService, TwoTriggerTimeVisibility.WhenEnabled)
         {
+        }
+
+        public StandardSettingsTwoTriggerService(
+            ISecurityAreaService securityAreaService,
+            TwoTriggerTimeVisibility timeVisibility)
+        {
+            this.timeVisibility = timeVisibility;
             mainSecurityArea = new Lazy<ISecurityAreaModel>(securityAreaService.GetMainSecurityArea);
         }
 
@@ -55,11 +85,15 @@
         private IEnumerable<IReportValueDataSource> GetRightValues()
         {
             yield return new ReportValueDataSource(ReportingResource.StandardSettingsTwoTrigger, GetTwoTriggerValue());
-            // When two-trigger is off, only the disabled row is produced and TwoTriggerTime is
-            // never read.
+            // When two-trigger is off, TwoTriggerTime is read only if the time is to be shown
+            // always. Otherwise only the disabled row is produced.
             if (IsTwoTriggerEnabled())
             {
                 yield return new ReportValueDataSource(ReportingResource.StandardSettingsTwoTriggerTime, GetTwoTriggerDuration());
+            }
+            else if (timeVisibility == TwoTriggerTimeVisibility.Always)
+            {
+                yield return new ReportValueDataSource(ReportingResource.StandardSettingsTwoTriggerTime, GetInactiveTwoTriggerDuration());
             }
         }
 
@@ -68,6 +102,12 @@
             // The time is shown as TwoTriggerTime's default ToString text, with no unit added
             // here.
             return mainSecurityArea.Value.TwoTriggerTime.ToString();
+        }
+
+        private string GetInactiveTwoTriggerDuration()
+        {
+            // The disabled text follows the time so that it is not mistaken for a value in force.
+            return string.Format("{0} ({1})", GetTwoTriggerDuration(), ReportingResource.ReportValueDisabled);
         }
 
         private string GetTwoTriggerValue()
